Moving along a Bezier curve misbehaves when the timing is degenerate. A curve of no length, a speed of zero or below, or a duration of zero can give an infinite, negative or NaN duration or progress, so the target may get an unusable position or never arrive. Such tweens should finish at once at the end of the curve. Tweens with ordinary lengths, speeds and durations must behave as before.

The speed-based duration is the plain quotient of changeValue.GetApproximateLength() and unitsXSecond. These are floats, so nothing throws when the inputs make no sense; the bad number simply travels on. A length of 10 at speed 0 gives positive infinity, the same length at speed -5 gives -2, and a length of 0 at speed 0 gives NaN. The second half of the problem is the progress calculation, which hands elapsed and duration to EaseManager.Evaluate and passes whatever comes back to GetPointAndRotation2D and then to the setter.

The two halves meet in the most innocent case. A curve whose points all coincide has length 0, and at speed 5 the present quotient is a clean 0. With a linear ease at elapsed 0, progress then becomes 0 divided by 0, which is NaN, and the setter gets a point computed from it. DOTween probably swaps in a special ease for tweens that have no duration, but I do not want the plugin to depend on that, so repairing only the quotient is not enough.

I settle on one rule for both places: a tween that has no usable duration is already at the end of the curve. GetSpeedBasedDuration returns 0 unless both length and speed are greater than zero, and EvaluateAndApply uses progress 1 unless duration is greater than zero. Writing the tests as "greater than zero" matters, because every ordered comparison with NaN is false and NaN therefore lands on the safe side too. Throwing for a bad speed is the obvious alternative, but this method probably runs when the tween starts, far from the code that chose the speed, and an exception there could disturb the update of other tweens. Taking the absolute value of a negative speed would be guessing at the intent.

I considered clamping progress to the range 0 to 1 as well, and I leave that out. An ease that overshoots goes beyond those limits on purpose, and callers may like the effect. The visible difference is limited to degenerate input: a speed of 0, which today yields an infinite duration and so a linear progress stuck at 0, now completes immediately. BezierCurveExtension starts its tween through DOTween.To with this plugin, and that call needs no change.

Tests should pin the ordinary path first: length 10 at speed 5 still gives 2 seconds, and elapsed 0.5 of duration 2 with a linear ease still gives progress 0.25. Then length 10 at speeds 0 and -5 should each give duration 0, as should length 0 at speeds 5 and 0. For EvaluateAndApply, a duration of 0 with elapsed 0 should ask the curve for progress 1, and so should a duration of -2 or NaN. It still has to be checked that the curve returns a sensible rotation at progress 1 when its points coincide, since that calculation belongs to the curve.

@@ -50,9 +50,19 @@
 			NoOptions options,
 			float unitsXSecond, IBezierCurve changeValue)
 		{
+			var length = changeValue.GetApproximateLength();
+
+			// Without a positive length and speed the division below gives no usable duration: it
+			// can be infinite, negative or NaN. Zero makes the tween finish at once instead. The
+			// comparisons are negated so that NaN ends up here as well.
+			if (!(length > 0f) || !(unitsXSecond > 0f))
+			{
+				return 0f;
+			}
+
 			// Used by speed-based tweens: an approximate length of 10 at 5 units per second gives
 			// 2 seconds.
-			return changeValue.GetApproximateLength() / unitsXSecond;
+			return length / unitsXSecond;
 		}
 
 		public override void EvaluateAndApply(
@@ -68,10 +78,21 @@
 			bool usingInversePosition,
 			UpdateNotice updateNotice)
 		{
-			// With a linear ease, elapsed 0.5 of duration 2 gives progress 0.25, which is the
-			// value passed to GetPointAndRotation2D.
-			var progress = DG.Tweening.Core.Easing.EaseManager.Evaluate(t, elapsed, duration,
-				t.easeOvershootOrAmplitude, t.easePeriod);
+			float progress;
+			if (duration > 0f)
+			{
+				// With a linear ease, elapsed 0.5 of duration 2 gives progress 0.25, which is the
+				// value passed to GetPointAndRotation2D.
+				progress = DG.Tweening.Core.Easing.EaseManager.Evaluate(t, elapsed, duration,
+					t.easeOvershootOrAmplitude, t.easePeriod);
+			}
+			else
+			{
+				// There is no time to ease over, and dividing by the duration could give NaN.
+				// Such a tween is already at the end of the curve.
+				progress = 1f;
+			}
+
 			setter(changeValue.GetPointAndRotation2D(progress));
 		}
 	}
